Refreshing a report does not let it page again. Once a paged report has reached its last page, isAllDataLoaded stays true through RefreshReportData, so the rows are reloaded from the start but NextPage then does nothing and the user is left with a partial report. After a refresh, a paged report should again count as having more data to request, unless the reload itself finds everything. A report filled through LoadAllDataFromServer must still count as complete after a refresh, so that its rows are never appended twice. Setting isAllDataLoaded to false should put a report back to ordinary paging.

RefreshReportData does one thing today: it calls LoadDataFromServer(true). Its comment says stored rows are cleared and the page index is reset, so the report goes back to its beginning. What does not go back is isAllDataLoaded. That is a plain auto property, and refreshing never touches it, while NextPage by its own comment does nothing once all data is loaded. A flag that was true before the refresh therefore still blocks paging afterwards, although the rows it described have been thrown away.

Take a paged report with 120 rows and a PageSize of 50. After three loads everything is there and isAllDataLoaded is true, probably set by the handler's own load or by the panel. On a refresh the present code reloads the first 50 rows, and unless the handler itself lowers the flag, it stays true. NextPage returns at once and the remaining 70 rows never arrive. With the new lines the flag is false before the reload, the first 50 rows come in, and the next two NextPage calls fetch 50 and then 20.

The obvious cure, clearing the flag on every refresh, breaks the other kind of report. LoadAllDataFromServer makes one call and then sets the flag itself, precisely because a single call stands for the whole report. If such a report holds 80 rows and the refresh clears the flag, the reload brings back all 80, nothing raises the flag again, and the next NextPage appends the same 80 for a total of 160. The NextPage comment names exactly that duplication as something to avoid.

So the base class has to know how the flag became true. I record it in a private field, _loadedInOneCall, set in LoadAllDataFromServer next to the flag. RefreshReportData clears isAllDataLoaded only when that field is false. I prefer this to a new virtual member for handlers to override, because the distinction is already made by which method fills the report, and no derived class has to change. It also beats raising the flag from the return value of LoadDataFromServer, since a paged load that succeeds says nothing about whether more pages remain.

The remembered state can go stale. Suppose a report is loaded in one call, then a caller sets isAllDataLoaded to false and pages through it. If the field survived, a later refresh would treat the report as a one-call one and leave the flag stuck, which is the original fault again. For that reason isAllDataLoaded becomes a property with a backing field whose setter drops _loadedInOneCall whenever the value is false. Name, type and accessibility stay as they are, so code that reads or assigns it compiles unchanged.

Order matters in both methods. In the refresh the flag is cleared before the reload, so a handler whose load discovers that one page is everything can still set it to true and have that stick. In LoadAllDataFromServer both values are set after the load, so even a handler that assigns false during its load ends up marked correctly. I leave the forced true after a failed load alone: its comment says callers depend on it to stop asking, and changing that is a separate decision. If a paged refresh fails, the flag stays false unless the handler raises it, so NextPage can try again.

One assumption still has to be checked in the derived handlers. A handler that fetches everything in one call but marks itself complete somewhere other than in its load or through LoadAllDataFromServer, for instance once in its constructor, would lose that mark on a refresh. I think that is unlikely, but each override of LoadDataFromServer deserves a look.

A small test subclass that counts loads covers this. It should pin down that after isAllDataLoaded is set to true, a refresh followed by NextPage gives two loads; that after LoadAllDataFromServer the same sequence adds only the refresh's own load; that a load setting the flag during a refresh keeps it true; and that setting the flag to false after LoadAllDataFromServer returns the report to paged behaviour on later refreshes.

@@ -26,7 +26,26 @@
     /// </summary>
     public Task UserShift { get; set; }
     public string DataSourceNeme { get; set; }
-    public bool isAllDataLoaded { get; set; }
+    private bool _isAllDataLoaded;
+    /// <summary>
+    /// True while the rows come from LoadAllDataFromServer, where a single call stands for the
+    /// whole report.
+    /// </summary>
+    private bool _loadedInOneCall;
+    /// <summary>
+    /// True once there is nothing more to request. Setting it to false also puts the report back
+    /// to ordinary paging, whichever way it was loaded before.
+    /// </summary>
+    public bool isAllDataLoaded
+    {
+      get { return _isAllDataLoaded; }
+      set
+      {
+        _isAllDataLoaded = value;
+        if (!value)
+          _loadedInOneCall = false;
+      }
+    }
     public int TotalPages { get; set; }
     public ReportHandler()
     {
@@ -46,12 +65,14 @@
 
     /// <summary>
     /// Forces the flag to true even when the load failed, so callers then stop requesting more
-    /// data.
+    /// data. The report also stays complete when it is refreshed later.
     /// </summary>
     public void LoadAllDataFromServer()
     {
       LoadDataFromServer();
+      // Set after the load, because a handler may assign isAllDataLoaded while loading.
       isAllDataLoaded = true;
+      _loadedInOneCall = true;
     }
 
     public virtual object GetReportData()
@@ -72,6 +93,7 @@
     /// <summary>
     /// Pages only through whatever LoadDataFromServer does, and does nothing once all data is
     /// loaded, so a handler that fetches everything in one call does not append it again.
+    /// A paged report can be paged again after RefreshReportData.
     /// </summary>
     public void NextPage()
     {
@@ -80,10 +102,15 @@
       LoadDataFromServer();
     }
     /// <summary>
-    /// Clears stored rows and resets the page index before reloading.
+    /// Clears stored rows and resets the page index before reloading. A paged report counts as
+    /// having more data again, unless the reload itself marks it complete.
     /// </summary>
     public void RefreshReportData()
     {
+      // A report loaded in one call gets all its rows back from the reload, so it stays complete.
+      // Clear the flag before loading, so that the handler can still set it.
+      if (!_loadedInOneCall)
+        isAllDataLoaded = false;
       LoadDataFromServer(true);
     }
 
